The sorting of the forms list spells out the ascending and descending variant separately for every sortable column, and states the newest-modified-first fallback twice. A new column or a changed default therefore has to be written in several places, where a slip is easy to miss. State each column and the fallback once, with every sort value giving the same order as today.

In sortQuery each of the five columns carries a full conditional that names its property twice, once for OrderByDescending and once for OrderBy. Nothing ties the two halves together, so a copied case could sort by Token one way and by Created the other and still compile. The fallback is doubled as well: an early return handles a null or empty Sort by ordering on Modified descending, and the default branch of the switch returns exactly the same ordering.

The only thing that varies between the columns is the key, so I want the direction decided in one small helper that takes the key selector and the descending flag. The selector has to be an Expression of Func and not a plain Func: with a delegate, the call would bind to the in-memory LINQ operators and stop composing the IQueryable. The helper is generic in the key type because the columns probably do not share one, and typing the keys as object would put a conversion into the expression tree that the query provider would then have to deal with. This needs the System.Linq.Expressions namespace imported. With each case down to a single value, a switch expression reads as a plain table of column to key.

The early return can go because the lines after it already cope with those inputs. For a null Sort, the null-conditional calls make column null and the comparison with '-' false; the discard arm accepts null, so the result is Modified descending. For an empty Sort, column is an empty string, which matches no named column and lands in the same arm. That arm has to pass true rather than the computed flag, since an unknown column sorts newest first whatever its sign. Its comment should also say that a missing sort ends up there.

Take "-Created": today column is "created" and descending is true, so the query is ordered by Created descending; afterwards the "created" arm passes the same property and the same flag, giving the same ordering. For "+token" the flag is false and both forms order by Token ascending. For "foo", the present default branch gives Modified descending even though the flag is false, and the new arm gives that too because it ignores the flag. The name "lastupdated" keeps mapping to Modified, but unlike the fallback it follows the requested direction.

A test should pin down each of the five columns in both directions, using rows whose keys are distinct so that ties cannot hide a mistake. It should also cover null, an empty string, "foo" and "-foo", all of which must come back newest-modified first, plus one mixed-case name such as "-Created". Ideally these run through the real query provider, since the selectors have to remain translatable.

@@ -22,6 +22,7 @@
 using PriraTor.WebApps.Forms.Queries;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace PriraTor.WebApps.Administration.API.Requests.Management.Forms.Handlers
 {
@@ -210,11 +211,6 @@
 
         private IQueryable<FormDto> sortQuery(GetFormFilter filter, IQueryable<FormDto> query)
         {
-            if (string.IsNullOrEmpty(filter.Sort))
-            {
-                return query.OrderByDescending(y => y.Modified);
-            }
-
             // Leading '-' and '+' are stripped and the column match ignores case, so "-Created"
             // gives column "created", sorted descending.
             var column = filter.Sort?.TrimStart('-', '+')?.ToLower();
@@ -222,22 +218,24 @@
             // Only a leading '-' means descending; "+token" or "token" sort ascending.
             var descending = filter.Sort?.FirstOrDefault() == '-';
 
-            switch (column)
-            {
-                case "token":
-                    return descending ? query.OrderByDescending(form => form.Token) : query.OrderBy(form => form.Token);
-                case "created":
-                    return descending ? query.OrderByDescending(form => form.Created) : query.OrderBy(form => form.Created);
-                case "lastupdated":
-                    return descending ? query.OrderByDescending(form => form.Modified) : query.OrderBy(form => form.Modified);
-                case "status":
-                    return descending ? query.OrderByDescending(form => form.Status) : query.OrderBy(form => form.Status);
-                case "user":
-                    return descending ? query.OrderByDescending(form => form.UserId) : query.OrderBy(form => form.UserId);
-                // Any unknown column falls back to newest-modified first, whatever its sign.
-                default:
-                    return query.OrderByDescending(y => y.Modified);
-            }
+            return column switch
+            {
+                "token" => orderBy(query, form => form.Token, descending),
+                "created" => orderBy(query, form => form.Created, descending),
+                "lastupdated" => orderBy(query, form => form.Modified, descending),
+                "status" => orderBy(query, form => form.Status, descending),
+                "user" => orderBy(query, form => form.UserId, descending),
+                // A missing sort or any unknown column falls back to newest-modified first,
+                // whatever its sign.
+                _ => orderBy(query, form => form.Modified, true),
+            };
+        }
+
+        // The key is an expression, not a delegate, so the ordering stays part of the database
+        // query.
+        private static IQueryable<FormDto> orderBy<TKey>(IQueryable<FormDto> query, Expression<Func<FormDto, TKey>> key, bool descending)
+        {
+            return descending ? query.OrderByDescending(key) : query.OrderBy(key);
         }
 
         private IQueryable<FormDto> filterQuery(GetFormFilter filter, IQueryable<FormDto> query)
